The stock transit comparison reports on quantities and missing lines only. When a line exists in both systems but carries a different stock item or unit of measure, the caller sees the ERP values alone and nothing signals the disagreement. Each line should also return the other system's item and unit and say whether each one differs, and each document should count such lines. Codes differing only in case or surrounding spaces agree, and missing lines or blank codes are not flagged. The overall match result keeps its present meaning. A document's count of lines found in the other system should not depend on line order.

The comparison folds rows from the stored procedure into documents, and each row becomes a detail line through CompareResponseDetailsStockTransit.MapFromEntity. The summary above that class states the gap: StockID and StockUOMID come from the ERP side, and the other side's stock and UOM columns are not carried over. The information therefore arrives with the row and is dropped while the response is built.

That matters because equal quantities do not prove that two lines agree. Ten of one item against ten of another is a real discrepancy, and so is ten pieces against ten boxes. The match result looks only at IsQuantityMismatch and IsMissingInGalsaRo, so unless the procedure folds item and unit differences into one of those flags, such a line passes. What the procedure does internally still has to be checked, but even if it does fold them in, the caller has no way to tell which kind of difference it is looking at.

Take a single-row document with ERP item A100 in PCS, quantity 10, where the other side has A200 in PCS, quantity 10, and both flags are "N". Today the detail shows StockID A100 and StockUOMID PCS, the document has TotalItemERP 1, TotalItemGalsaRo 1 and IsAllMatch true, and A200 appears nowhere. With the new code the same detail also has CounterpartStockID A200, CounterpartStockUOMID PCS, IsStockMismatch "Y" and IsUOMMismatch "N", and the document has TotalStockMismatch 1 and TotalUOMMismatch 0.

I work the two flags out in the mapping instead of expecting new columns from the procedure. Both codes of each pair are already on the row, and this way the database side needs no matching release. I keep the "Y" and "N" strings because the neighbouring flags on the same detail line use them, and a caller reading four related flags should not have to deal with two conventions. The new ones default to "N", since an object nobody has compared has no known disagreement.

The comparison trims both codes and ignores case. A padded column or a difference in letter case is probably a storage habit and not a different item, and flagging it would bury the lines that matter. So "a100 " against "A100" gives "N". I do not go further, for example by stripping leading zeros, because I have no basis for deciding that 0100 and 100 are the same item. The returned counterpart code stays exactly as the row holds it, so the caller can still see any formatting difference.

A line missing from the other system needs care. It probably has no counterpart item or unit at all, and reporting an item mismatch on top of the missing flag would count one problem twice. The helper therefore compares only when IsMissingInGalsaRo is "N". A blank code on either side is treated the same way: there is nothing to compare, so the flag stays "N", while the blank value itself is returned and visible. This also means a result set that lacks those columns does not turn every line into a mismatch.

I considered letting the new differences clear IsAllMatch and decided against it. The two systems may use different code schemes for the same item, which the names alone do not settle, and in that case every document would switch from matched to unmatched at once. Anyone who filters on IsAllMatch today would get a different answer without asking for it. Separate counts give the same information and let the caller decide how strict to be, so IsAllMatch still reacts only to a missing or quantity flag of "Y".

The next question is where the counting lives. At present the first row of a document is counted in CompareResponseStockTransit.MapFromEntity, through an object initializer, and every later row is counted again by separate statements in the handler loop. Adding two more totals in that layout would mean writing each rule twice. I would rather have one method, AddLine, that takes a row, appends the detail and updates every total, with MapFromEntity creating an empty document and passing its first row through it.

The two existing copies already disagree, which is a good argument against adding to them. The initializer counts a line in TotalItemGalsaRo unless IsMissingInGalsaRo is "Y", whereas the loop counts it only when the value is "N". For plain "Y" and "N" these are the same rule, but for anything else the result depends on whether the row happens to come first.

For example, take one document with two rows, one whose missing flag is an empty string and one whose flag is "N". With the empty one first, today's code starts TotalItemGalsaRo at 1 and then adds 1, giving 2. With the order reversed it starts at 1 and adds nothing, giving 1. The new code gives 1 in both orders. I choose the "N" rule because the loop already applies it to every row after the first, and because a line should count as found only when the row says so.

The other totals keep their arithmetic. Quantities are still summed from ERP_Quantity and GalsaRo_Quantity, and TotalItemERP still goes up by one per row, now starting from 0 inside AddLine instead of being set to 1. IsAllMatch has to start at true in MapFromEntity, since the property default is false and AddLine can only clear it. Forgetting that would make every document look unmatched, so it deserves a test of its own. DocumentDate is still set only from the first row, as AddLine does not touch it.

On compatibility, the controller declares CompareStockTransitListResponse as its 200 body, so the extra fields reach API clients. They are purely additive: no property is renamed or retyped, and MapFromEntity keeps its signature on both classes. A client that ignores unknown fields, as most probably do, carries on as before. I name the new properties Counterpart because it says which side they describe relative to the ERP values already held in StockID and StockUOMID.

Several comments have to follow the code. The opening description says later rows are added into the totals inside the loop, the IsAllMatch summary says the handler loop clears it, and the detail summary says the other side's columns are left out. All three would become false. I also want the IsAllMatch summary to say outright that item and unit differences do not affect it, because that is the first thing a reader of the new counts will wonder.

Tests can work on the mapping classes directly, without a database. They should pin down the A100 and A200 case, including IsAllMatch staying true; a unit-only difference; a line where both differ and so adds one to each count; codes differing only in case or padding; and a missing line with no counterpart codes. A two-row document should check that quantities and counts accumulate, that a "Y" on the second row clears IsAllMatch, and that swapping rows with an empty missing flag leaves TotalItemGalsaRo at 1.

@@ -3,9 +3,9 @@
  * The handler first asks IWelroNiaService whether the connection is set up, then uses Dapper to
  * call the WelroNia_CompareStockTransitList stored procedure on the shared database, which returns
  * one ExecCompareResponseStockTransit per item line. Those rows are folded into one
- * CompareResponseStockTransit per DocumentMID. The first row of each document goes through
- * MapFromEntity, and each later row is appended and added into that document's totals inside the
- * loop. The validator only checks that the connection id and both dates are present, and
+ * CompareResponseStockTransit per DocumentMID. The first row of each document creates it through
+ * MapFromEntity, and every row, first or later, is appended and added into the totals by AddLine.
+ * The validator only checks that the connection id and both dates are present, and
  * exceptions are logged through ExceptionLogService and returned as ServerError.
  */
 using FluentValidation;
@@ -54,8 +54,9 @@
     public DateTime DocumentDate { get; set; }
     public string? ConnectionID { get; set; }
     /// <summary>
-    /// The false default never reaches the caller, because MapFromEntity always sets this from the
-    /// first line and the handler loop can only clear it.
+    /// The false default never reaches the caller, because MapFromEntity starts it at true and
+    /// AddLine can only clear it. It covers missing lines and quantities only. Stock and UOM
+    /// differences are reported by TotalStockMismatch and TotalUOMMismatch instead.
     /// </summary>
     public bool IsAllMatch { get; set; } = false;
     /// <summary>
@@ -73,6 +74,11 @@
     /// </summary>
     public int TotalItemERP { get; set; } = 0;
     public int TotalItemGalsaRo { get; set; } = 0;
+    /// <summary>
+    /// Lines found on both sides whose stock item or unit differs. One line can add to both counts.
+    /// </summary>
+    public int TotalStockMismatch { get; set; } = 0;
+    public int TotalUOMMismatch { get; set; } = 0;
 
     /// <summary>
     /// Builds a group from a single row. DocumentDate comes only from this first row, so later rows
@@ -80,28 +86,49 @@
     /// </summary>
     public static CompareResponseStockTransit MapFromEntity(ExecCompareResponseStockTransit details, string ConnectionID)
     {
-        // With a one-element list, IsAllMatch is true only when this row has neither flag set to
-        // "Y".
-        var DetailsList = new List<CompareResponseDetailsStockTransit> { CompareResponseDetailsStockTransit.MapFromEntity(details) };
-
-        return new CompareResponseStockTransit
+        var document = new CompareResponseStockTransit
         {
             DocumentMID = details.DocumentMID,
             DocumentDate = details.DocumentDate,
             ConnectionID = ConnectionID,
-            IsAllMatch = !DetailsList.Where(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y").Any(),
-            DetailsList = DetailsList,
-            TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
-            TotalItemERP = 1,
-            TotalQtyGalsaRo = details.GalsaRo_Quantity,
-            TotalQtyERP = details.ERP_Quantity
+            IsAllMatch = true
         };
+
+        document.AddLine(details);
+
+        return document;
+    }
+
+    /// <summary>
+    /// Appends one row as a detail line and adds it into every total of this document. All rows go
+    /// through here, so the result does not depend on which row comes first.
+    /// </summary>
+    public void AddLine(ExecCompareResponseStockTransit details)
+    {
+        var line = CompareResponseDetailsStockTransit.MapFromEntity(details);
+        DetailsList.Add(line);
+
+        TotalQtyERP += line.QuantityERP;
+        TotalQtyGalsaRo += line.QuantityGalsaRo;
+
+        TotalItemERP += 1;
+        if (line.IsMissingInGalsaRo == "N")
+            TotalItemGalsaRo += 1;
+
+        if (line.IsStockMismatch == "Y")
+            TotalStockMismatch += 1;
+        if (line.IsUOMMismatch == "Y")
+            TotalUOMMismatch += 1;
+
+        // IsAllMatch can only change from true to false here, never back.
+        if (line.IsMissingInGalsaRo == "Y" || line.IsQuantityMismatch == "Y")
+            IsAllMatch = false;
     }
 }
 
 /// <summary>
-/// StockID and StockUOMID are taken from the ERP side of the row, and the GalsaRo stock and UOM
-/// columns are not carried into this shape.
+/// StockID and StockUOMID are taken from the ERP side of the row. The stock and UOM of the other
+/// side are in CounterpartStockID and CounterpartStockUOMID, unchanged from the row.
 /// </summary>
 public class CompareResponseDetailsStockTransit
 {
@@ -113,6 +140,14 @@
     public decimal QuantityERP { get; set; } = 0;
     public decimal QuantityGalsaRo { get; set; } = 0;
     public decimal QuantityDifference { get; set; } = 0;
+    public string? CounterpartStockID { get; set; }
+    public string? CounterpartStockUOMID { get; set; }
+    /// <summary>
+    /// "Y" when the line is found on both sides but the stock item or unit differs. MapFromEntity
+    /// works these out from the two codes, the stored procedure does not return them.
+    /// </summary>
+    public string IsStockMismatch { get; set; } = "N";
+    public string IsUOMMismatch { get; set; } = "N";
     /// <summary>
     /// These "Y" defaults only apply to an object built without MapFromEntity, because
     /// MapFromEntity always copies both flags from the row.
@@ -133,8 +168,24 @@
             QuantityGalsaRo = details.GalsaRo_Quantity,
             QuantityDifference = details.QuantityDifference,
             IsMissingInGalsaRo = details.IsMissingInGalsaRo,
-            IsQuantityMismatch = details.IsQuantityMismatch
+            IsQuantityMismatch = details.IsQuantityMismatch,
+            CounterpartStockID = details.GalsaRo_StockID,
+            CounterpartStockUOMID = details.GalsaRo_UOM,
+            IsStockMismatch = GetMismatchFlag(details.ERP_StockID, details.GalsaRo_StockID, details.IsMissingInGalsaRo),
+            IsUOMMismatch = GetMismatchFlag(details.ERP_UOM, details.GalsaRo_UOM, details.IsMissingInGalsaRo)
         };
+    }
+
+    /// <summary>
+    /// Compares two codes without regard to case or surrounding spaces. A missing line or a blank
+    /// code leaves nothing to compare, so it gives "N".
+    /// </summary>
+    private static string GetMismatchFlag(string? erpCode, string? counterpartCode, string isMissing)
+    {
+        if (isMissing != "N" || string.IsNullOrWhiteSpace(erpCode) || string.IsNullOrWhiteSpace(counterpartCode))
+            return "N";
+
+        return string.Equals(erpCode.Trim(), counterpartCode.Trim(), StringComparison.OrdinalIgnoreCase) ? "N" : "Y";
     }
 }
 
@@ -259,23 +310,8 @@
 
                     if (existingCompareItem != null)
                     {
-                        // Add to existing item
-                        existingCompareItem.DetailsList.Add(CompareResponseDetailsStockTransit.MapFromEntity(item));
-
-                        // Update quantities
-                        existingCompareItem.TotalQtyGalsaRo += item.GalsaRo_Quantity;
-                        existingCompareItem.TotalQtyERP += item.ERP_Quantity;
-
-                        // Update total items
-                        if (item.IsMissingInGalsaRo == "N")
-                            existingCompareItem.TotalItemGalsaRo += 1;
-
-                        // IsAllMatch can only change from true to false here, never back.
-                        if (item.IsMissingInGalsaRo == "Y" || item.IsQuantityMismatch == "Y")
-                            existingCompareItem.IsAllMatch = false;
-
-                        existingCompareItem.TotalItemERP += 1;
-
+                        // Add to existing item, including its totals
+                        existingCompareItem.AddLine(item);
                     }
                     else
                     {
